The fight panel goes wrong when a new blow starts before the last one has finished. The earlier blow can take the newer blow's damage from the wrong fighter, or remove the newer animation and leave its own on screen. Overlapping shakes can leave the camera permanently off its place.

Each blow should cost its own target its own damage, even when cut short, and only the newest should stay on screen. Setting the health bars should write off a blow still in flight if another replaces it. The camera must always return to rest, including when the panel is hidden or disabled mid-shake.

The panel keeps what it knows about a hit in fields of its own: `_currentDamage`, `_leftAttacker`, `_fightAnimation` and `_animator`. `SetHitData` overwrites them for every blow and hooks the spawned prefab's events to `OnAnimationHit` and `OnAnimationEnd`, which take no argument. An event therefore cannot say which blow it belongs to. As long as one animation ends before the next begins this is harmless; once two overlap, the older prefab's events act on the newer blow's data.

Take a left attacker landing 12.7, followed by a right attacker landing 8 before the first animation reaches its impact. Under the present lines the second call leaves `_currentDamage` at 8 and `_leftAttacker` false. When the first prefab fires its hit event, `SetDamageVisualization` takes 8 off the player bar, although that blow should take 12 off the opponent bar. If the second event also fires, the player bar loses 8 again and the opponent bar loses nothing.

The end event is worse. `OnAnimationEnd` destroys `_animator.gameObject`, and by then `_animator` belongs to the second blow. So the first animation finishing removes the second one, possibly before its impact, and clears both references. The first prefab stays under the parent because nothing in the panel points to it any longer.

The shake has the same weakness in another form. Each `Shake` coroutine reads `originalCamPos` from the camera when it starts. With the default `shakeDuration` of .5 and the camera resting at x = 0, suppose a second impact comes 0.2 seconds after the first, while the camera happens to stand at x = 0.3. The second coroutine takes 0.3 as home. The first restores 0 when it ends, the second goes on writing positions around 0.3, and when it ends it leaves the camera at 0.3. Nothing corrects that afterwards, so the next shake starts from the wrong place too.

The zoom suffers alongside it. Two coroutines each add 0.0025 to the scale per frame in their growth phase, so the objects grow at double speed. When the first one ends it sets every object to `Vector3.one` while the second is still zooming, which shows as a snap in the middle of the effect.

For the hits I want a small private record per blow holding its damage, its side and whether that damage is still owed. The callbacks become closures that hand their own record back, and each compares it with the current one before doing anything. The comparison matters even though I destroy the replaced object, since Unity carries out a destroy at the end of the frame and an event from the old animator could probably still arrive before then.

When a blow replaces one that is still playing, the older one has to be closed. Dropping it silently would leave the bar too high for the rest of the fight, so closing first charges whatever damage has not yet been shown and then removes the animation. In the example the opponent bar loses 12 as soon as the second blow is set up, and the player bar loses 8 when that blow lands. The closed blow gets no flash, shake or sound, because its impact is never seen.

I considered queueing blows until the running animation ends. That would change the pace of the fight and leave whoever calls `SetHitData` ahead of what is on screen. Callers probably decide when the next blow comes, so taking the new one at once, as happens today, is the safer contract. How often blows really overlap depends on that pacing and still has to be checked, but the panel should not rely on it.

The record is created only after the prefab has been spawned and its animator started. If loading fails part way, no blow is registered, and a later call does not charge damage for something that never played. A normal end event still only removes the animation. A clip that fires more than one hit event still applies its damage each time, because the pending flag is consulted only when a blow is being replaced.

`SetHpBars` needs care. The fight screen calls it with the fight data to put both bars at their starting health. If an unfinished blow from earlier is still registered at that point, the next `SetHitData` would charge its damage to the fresh bars. Clearing the pending flag there avoids this. I do not destroy the animation or drop the record, so a caller that sets up a blow first and the bars second still sees that blow take its damage at impact.

For the shake I could keep the coroutine and stop the old one before starting another, but the restore code sits at the end of the coroutine, so stopping it early would need a second copy. Deactivating the object also kills a coroutine without running that tail, which leaves the camera displaced. `Update` is empty at present, so I move the effect there, with its state in fields. The resting position is taken only when no shake is running; a further impact just sets the elapsed time back to zero. In the camera example home stays 0, the shake runs on to about 0.7 seconds, and the camera finishes at 0.

The feel of a single impact should not change. The first step runs directly from the hit event, as the coroutine's first step did, and the duration is tested before each step just as the `while` condition tests it. The noise, damping, zoom steps and limits keep their values. After a rewind the scale carries on from where it stands, still held by the 1.075 check, so a quick second blow extends the zoom without a snap.

One routine now puts the camera and scales back, and it has three callers: the natural end, `Show(false)` and `OnDisable`. Hiding today only prevents new shakes, while a running one goes on moving the camera under whatever replaces the panel. `OnDisable` can run while a scene is being torn down, so the restore skips a camera or object that is already destroyed. I also keep the camera's transform for the whole shake, so the one restored is the one that was moved. With no main camera the shake is skipped, because a direct call that threw would otherwise stop the sound and damage that follow it.

Tests should pin down the two-blow example: 12 off the opponent bar on replacement, 8 off the player bar at the second impact, and no effect from late events of the first prefab. Another should set the bars between two blows and expect nothing charged for the first. For the shake, two impacts 0.2 seconds apart must end at the original position with unit scale, and hiding or disabling halfway must give that same result at once. I also want to confirm that `SetAnimatedDamageValue` adds up properly when two calls come close together, since replacement makes that more likely on one bar.

@@ -5,6 +5,9 @@
  * The hit event flashes, shakes the camera, zooms the listed objects, plays a sound and moves the
  * defender's bar by the stored damage. The end event destroys the prefab, and Show fades the panel
  * while its _hide flag makes hits skip shake and sound.
+ * Only one hit plays at a time. A hit that arrives early closes the one before it, which still
+ * costs its own target its own damage. The shake is a single effect stepped from Update; a new
+ * impact rewinds it, and the camera always returns to the place it had before the first impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +67,25 @@
     private InfoProgressBarAnimated _opponentHpAnimatedBar;
 
     /// <summary>
-    /// Damage of the current hit, truncated to an int (12.7 gives 12) and applied to a bar only
-    /// when the hit event fires.
-    /// </summary>
-    private int             _currentDamage;
-    private bool            _leftAttacker;
+    /// What one hit needs to know about itself, so that its events never act on another hit's data.
+    /// </summary>
+    private class HitPlayback
+    {
+        /// <summary>
+        /// Damage of the hit, truncated to an int (12.7 gives 12).
+        /// </summary>
+        public int          damage;
+        public bool         leftAttacker;
+        /// <summary>
+        /// True until a bar has taken the damage, or until the bars are set anew.
+        /// </summary>
+        public bool         damagePending;
+    }
+
+    /// <summary>
+    /// The hit whose prefab is on screen, or null. Events of any other hit are ignored.
+    /// </summary>
+    private HitPlayback     _currentHit;
     /// <summary>
     /// Set by GetPrefabName when the target text is empty; SetHitData then plays the shared
     /// Grappling state instead of a named one.
@@ -81,6 +98,14 @@
     private bool            _hide;
 
     private FightAnimation  _fightAnimation;
+
+    private bool            _shaking;
+    private float           _shakeElapsed;
+    /// <summary>
+    /// Camera moved by the running shake, and the local position it had before that shake began.
+    /// </summary>
+    private Transform       _shakeCamera;
+    private Vector3         _shakeOrigin;
 
     //FightSummary
     [SerializeField]
@@ -139,10 +164,12 @@
 
     /// <summary>
     /// Fired by the prefab's animation at the moment of impact through the callback wired in
-    /// SetHitData; it reads _fightAnimation without a null check, so a hit must be loaded.
-    /// </summary>
-    void OnAnimationHit()
-    {
+    /// SetHitData. A hit that has been replaced is ignored, as its damage is already settled.
+    /// </summary>
+    void OnAnimationHit(HitPlayback hit)
+    {
+        if (hit != _currentHit)
+            return;
 
         //active smoke particle
         if (_fightAnimation.particle != null)
@@ -165,37 +192,69 @@
 
         if (!_hide)
         {
-            StartCoroutine(Shake());
+            StartShake();
             Gina.Instance.soundManager.Play(SoundsList.Sounds.FIGHT_HIT);
         }
 
-        SetDamageVisualization();
-    }
-
-    /// <summary>
-    /// A left attacker damages the opponent bar; otherwise the player bar takes the stored damage.
-    /// </summary>
-    void SetDamageVisualization()
-    {
-        if (_leftAttacker)
-        {
-            _opponentHpAnimatedBar.SetAnimatedDamageValue(_currentDamage);
+        SetDamageVisualization(hit);
+    }
+
+    /// <summary>
+    /// A left attacker damages the opponent bar; otherwise the player bar takes the hit's damage.
+    /// </summary>
+    void SetDamageVisualization(HitPlayback hit)
+    {
+        hit.damagePending = false;
+
+        if (hit.leftAttacker)
+        {
+            _opponentHpAnimatedBar.SetAnimatedDamageValue(hit.damage);
         }
         else
         {
-            _playerHpAnimatedBar.SetAnimatedDamageValue(_currentDamage);
-        }
-    }
-
-    /// <summary>
-    /// Fired when the prefab's animation finishes; destroys the animator's object and clears both
-    /// references, so Show then sees no current animation.
-    /// </summary>
-    void OnAnimationEnd()
-    {
-		NGUITools.Destroy(_animator.gameObject);
+            _playerHpAnimatedBar.SetAnimatedDamageValue(hit.damage);
+        }
+    }
+
+    /// <summary>
+    /// Fired when the prefab's animation finishes. A hit that has been replaced is ignored, so it
+    /// cannot take the newer animation away.
+    /// </summary>
+    void OnAnimationEnd(HitPlayback hit)
+    {
+        if (hit != _currentHit)
+            return;
+
+        RemoveHitAnimation();
+    }
+
+    /// <summary>
+    /// Makes room for the next hit. A hit cut off before its impact still moves its target's bar,
+    /// but without flash, shake or sound.
+    /// </summary>
+    void CloseCurrentHit()
+    {
+        if (_currentHit == null)
+            return;
+
+        if (_currentHit.damagePending)
+            SetDamageVisualization(_currentHit);
+
+        RemoveHitAnimation();
+    }
+
+    /// <summary>
+    /// Destroys the animator's object and clears the references to it, so Show then sees no current
+    /// animation.
+    /// </summary>
+    void RemoveHitAnimation()
+    {
+        if (_animator != null)
+            NGUITools.Destroy(_animator.gameObject);
+
         _fightAnimation = null;
         _animator = null;
+        _currentHit = null;
     }
 
     /// <summary>
@@ -212,78 +271,126 @@
 
         _playerHpAnimatedBar.SetDamageValue(fd.BeginHealthA);
         _opponentHpAnimatedBar.SetDamageValue(fd.BeginHealthB);
+
+        // The bars now stand where the caller wants them, so replacing an older hit must not take
+        // its damage off them. Its own hit event, if it still fires, works as usual.
+        if (_currentHit != null)
+            _currentHit.damagePending = false;
     }
 
     void Update()
     {
-
-    }
-
-    IEnumerator Shake() 
-    {
-
-        float elapsed = 0.0f;
+        if (_shaking)
+            StepShake();
+    }
+
+    /// <summary>
+    /// Starts the impact shake, or rewinds the one that is running. The resting position is read
+    /// only when no shake runs, so a displaced camera is never taken for a resting one.
+    /// </summary>
+    void StartShake()
+    {
+        _shakeElapsed = 0.0f;
+
+        // Update goes on with the running shake; the zoom continues from its present scale.
+        if (_shaking)
+            return;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        _shakeCamera = mainCamera.transform;
+        _shakeOrigin = _shakeCamera.localPosition;
+        _shaking = true;
+
+        // The first step belongs to the frame of the impact itself.
+        StepShake();
+    }
+
+    /// <summary>
+    /// Advances the shake by one frame, or ends it when its time is up or its camera is gone.
+    /// </summary>
+    void StepShake()
+    {
+        if (_shakeCamera == null || _shakeElapsed >= shakeDuration)
+        {
+            EndShake();
+            return;
+        }
+
+        _shakeElapsed += Time.deltaTime;
+        float percentComplete = _shakeElapsed / shakeDuration;
+        // Damping stays 1 for the first 75% and then falls linearly to 0. At 87.5% done,
+        // 4*0.875-3 = 0.5, so damper is 0.5.
+        float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+        // Perlin noise in about 0..1 is mapped to about -1..1; the different time scales make
+        // x change fast and y slowly.
+        float x = Mathf.PerlinNoise(Time.time * 100, -Time.time * 100) * 2 - 1;
+        float y = Mathf.PerlinNoise(Time.time, -Time.time) * 2 - 1;
+        float rot = (Mathf.PerlinNoise(Time.time * 10, -Time.time * 10) * 2 - 1) * 1.35f;
+        x *= shakePower * damper;
+        y *= shakePower * damper;
+
+        StepZoom(_shakeElapsed < (shakeDuration * (2.0f / 3.0f)));
+
+        Vector3 localPos = _shakeOrigin;
+        localPos.x += x;
+        localPos.y += y;
+        _shakeCamera.localPosition = localPos;
+        _shakeCamera.localRotation = Quaternion.Euler(0, 0, rot);
+    }
+
+    /// <summary>
+    /// In the growth phase scale rises by 0.0025 per frame while X scale plus 0.00125 stays under
+    /// 1.075. The later phase shrinks it by 0.00125 while it stays above 1.00125.
+    /// </summary>
+    void StepZoom(bool growing)
+    {
         float fThreshold = 0.00125f;
         Vector3 downScaleThreshold = new Vector3(fThreshold, fThreshold, fThreshold);
         Vector3 upScaleThreshold = new Vector3(2 * fThreshold, 2 * fThreshold, 2 * fThreshold);
 
-        Vector3 originalCamPos = Camera.main.transform.localPosition;
-        while (elapsed < shakeDuration) 
-        {
-            elapsed += Time.deltaTime;          
-            float percentComplete = elapsed / shakeDuration;         
-            // Damping stays 1 for the first 75% and then falls linearly to 0. At 87.5% done,
-            // 4*0.875-3 = 0.5, so damper is 0.5.
-            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-            // Perlin noise in about 0..1 is mapped to about -1..1; the different time scales make
-            // x change fast and y slowly.
-            float x = Mathf.PerlinNoise(Time.time * 100, -Time.time * 100) * 2 - 1; 
-            float y = Mathf.PerlinNoise(Time.time, -Time.time) * 2 - 1; 
-            float rot = (Mathf.PerlinNoise(Time.time * 10, -Time.time * 10) * 2 - 1) * 1.35f;
-    		x *= shakePower * damper;
-    		y *= shakePower * damper;
-
-            foreach(Transform trans in shakeResizeObjects)
+        foreach (Transform trans in shakeResizeObjects)
+        {
+            if (growing)
             {
-                //zoom
-                if (elapsed < (shakeDuration * (2.0f / 3.0f)))
-                {
-                    // In the growth phase scale rises by 0.0025 per frame while X scale plus
-                    // 0.00125 stays under 1.075. The later phase shrinks it by 0.00125 while it
-                    // stays above 1.00125.
-                    if (trans.localScale.x + fThreshold < 1.075f)
-                        trans.localScale += upScaleThreshold;
-                }
-                else
-                {
-                    if (trans.localScale.x - fThreshold > 1.00f)
-                        trans.localScale -= downScaleThreshold;
-                }
-            
+                if (trans.localScale.x + fThreshold < 1.075f)
+                    trans.localScale += upScaleThreshold;
             }
-
-        	Vector3 localPos = originalCamPos;
-       	    localPos.x += x;
-       	    localPos.y += y;
-       	    Camera.main.transform.localPosition = localPos;
-
-            Quaternion newRot = Quaternion.Euler(0, 0, rot);
-            Camera.main.transform.localRotation = newRot;
-
-       	    yield return null;
-        }
-
-        // Restores the saved camera position and a zero rotation, and sets every listed object to
-        // unit scale whatever scale it had before.
-        Camera.main.transform.localPosition = originalCamPos;
-        Camera.main.transform.localRotation = Quaternion.identity;
+            else
+            {
+                if (trans.localScale.x - fThreshold > 1.00f)
+                    trans.localScale -= downScaleThreshold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved camera position and a zero rotation, and sets every listed object to unit
+    /// scale whatever scale it had before. Does nothing when no shake runs.
+    /// </summary>
+    void EndShake()
+    {
+        if (!_shaking)
+            return;
+
+        _shaking = false;
+
+        // The camera or the objects may already be destroyed when the scene is being closed.
+        if (_shakeCamera != null)
+        {
+            _shakeCamera.localPosition = _shakeOrigin;
+            _shakeCamera.localRotation = Quaternion.identity;
+        }
+        _shakeCamera = null;
 
         //reset objects scale
-        foreach(Transform trans in shakeResizeObjects)
-        {
-            trans.localScale = Vector3.one;
-        }
-
+        foreach (Transform trans in shakeResizeObjects)
+        {
+            if (trans != null)
+                trans.localScale = Vector3.one;
+        }
     }
 
     void ResetAnimationOnTweeners(List<UITweener> tweeners)
@@ -299,15 +406,15 @@
     }
 
     /// <summary>
-    /// Sets up one hit in this order. It resolves the prefab name, which also sets _grappling,
-    /// mirrors the parent and applies the fallbacks. It then spawns the prefab, starts its animator
-    /// state and wires the hit and end callbacks to this panel.
+    /// Sets up one hit in this order. It closes a hit that is still playing, resolves the prefab
+    /// name, which also sets _grappling, mirrors the parent and applies the fallbacks. It then
+    /// spawns the prefab, starts its animator state and wires the hit and end callbacks to this
+    /// panel.
     /// </summary>
     internal void SetHitData(HitData hit, bool leftAttacker, string what, string where)
     {
 		NGUITools.SetActive(winnerNameLabel.gameObject, false);
-        _currentDamage  = (int)hit.Damage;
-        _leftAttacker   = leftAttacker;
+        CloseCurrentHit();
 
         string prefabName = GetPrefabName(what, where, leftAttacker);
 
@@ -361,14 +468,23 @@
             _animator.Play("Base Layer.Grappling");
         }
 
-        _fightAnimation.animEvents.animationEnd		= OnAnimationEnd;
-        _fightAnimation.animEvents.animationHit		= OnAnimationHit;
+        // Registered only now, so a prefab that fails to load leaves no damage to settle later.
+        // Each callback carries its own hit, which tells late events of a replaced prefab apart.
+        HitPlayback playback = new HitPlayback();
+        playback.damage         = (int)hit.Damage;
+        playback.leftAttacker   = leftAttacker;
+        playback.damagePending  = true;
+        _currentHit = playback;
+
+        _fightAnimation.animEvents.animationEnd		= () => OnAnimationEnd(playback);
+        _fightAnimation.animEvents.animationHit		= () => OnAnimationHit(playback);
         SetTweenText(what, hit.Damage.ToString());
     }
 
     /// <summary>
     /// Hides by alpha only, so the animation, its events and the bar updates keep running; the
-    /// particle renderers and the _hide flag follow the same switch.
+    /// particle renderers and the _hide flag follow the same switch. Hiding also ends a running
+    /// shake, because the camera is shared with whatever is shown instead.
     /// </summary>
     public void Show(bool show)
     {
@@ -399,6 +515,7 @@
             }
 
             _hide = true;
+            EndShake();
         }
     }
 
@@ -502,11 +619,12 @@
     }
 
     /// <summary>
-    /// Frees assets loaded through Resources.Load, such as hit prefabs, that nothing references any
-    /// more.
+    /// Puts the camera back, since Update no longer runs to finish a shake. Then frees assets loaded
+    /// through Resources.Load, such as hit prefabs, that nothing references any more.
     /// </summary>
     void OnDisable()
     {
+        EndShake();
         Resources.UnloadUnusedAssets();
     }
 
